When a test reaches for a field or method of the game that does not exist, the test helpers fail with a bare NullReferenceException that names neither the member nor the type. A missing shipped sets.xml also goes unnoticed, and the game then starts without it. Failures in the test setup should say plainly which member or file is missing and where it was looked for.

The helpers Get, Set and Call reach into frmMain, the dialogs it opens and their parts by name through reflection. GetField and GetMethod return null when nothing matches: a misspelt name, a field renamed in the game, or a Call whose argument types match no overload. Each helper then dereferences that null straight away. Game.Get(form, "scor") therefore ends in a NullReferenceException thrown from inside the helper, and the test output never says "scor" or frmMain. The same happens for Call(form, "SaveGame") if the method is renamed or its signature changes. Such a failure looks like a bug in the game's state rather than in the test.

I want one lookup for fields that Get and Set share, and that lookup should throw MissingFieldException with the field name and the target's full type name. Call should keep the argument types it computes, and when GetMethod finds nothing it should throw MissingMethodException that shows the method the way it was asked for, for example "No method SaveGame() on Lines.frmMain." or "OnLostFocus(EventArgs)". I could have used Assert.NotNull, but that reports only "Value is null" and drops the name, and the helper is not the thing under test. The standard missing-member exceptions fit what actually went wrong. I leave Invoke and SetValue alone. A type mismatch in SetValue already gives an ArgumentException that names both types. Exceptions thrown by the game itself keep reaching the tests exactly as they do now, so any test that expects them still sees the same type.

The second weak spot is Install. It copies whatever Directory.GetFiles finds for each pattern, and an empty result is silently fine. That is right for "System.*.dll" and "*.so", which depend on the runtime. It is also right for "Lines.exe*", which always matches, because shipped is the folder of frmMain's own assembly. But sets.xml is what the game loads its sets from. If the build stops copying it next to the tests, every test runs a game without it and fails somewhere far from the cause. For that pattern alone, Install should throw FileNotFoundException naming the shipped folder, with the expected path as the file name. It should also delete the half-filled temporary folder first so that no litter is left behind.

Edge cases: Call with no arguments produces an empty type list, so the message reads "SaveGame()". A field inherited privately from a base class was never found by this lookup, and it is still not found; it now produces a clear message instead of an NRE. The successful paths return exactly what they return today: the same values and the same GamePath folder from Install. The only differences callers can notice are the exception type and text on paths that already failed, and the FileNotFoundException that Install now throws when sets.xml is missing.

A test could pin this down with Assert.Throws<MissingFieldException>(() => Game.Get(form, "nosuchfield")) and check that the message contains the name. A similar check with MissingMethodException would cover Call on a made-up method name.

@@ -30,8 +30,17 @@
             string dir = Path.Combine(Path.GetTempPath(), "lines-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Sounds"));
             foreach (string pattern in new[] { "Lines.exe*", "System.*.dll", "*.so", "sets.xml", "Sounds/*.wav" })
-                foreach (string f in Directory.GetFiles(shipped, pattern))
+            {
+                string[] files = Directory.GetFiles(shipped, pattern);
+                if (files.Length == 0 && pattern == "sets.xml")
+                {
+                    Directory.Delete(dir, true);
+                    throw new FileNotFoundException("The game's sets.xml is not shipped next to the tests in "
+                        + shipped + "; the game cannot be installed without it.", Path.Combine(shipped, pattern));
+                }
+                foreach (string f in files)
                     File.Copy(f, Path.Combine(dir, f.Substring(shipped.Length + 1)));
+            }
             Configuration.GamePath = dir;
             return dir;
         }
@@ -77,20 +86,33 @@
                 Application.DoEvents();
         }
 
+        static FieldInfo Field(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException("No private field " + name + " on " + target.GetType().FullName + ".");
+            return field;
+        }
+
         internal static object Get(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return Field(target, name).GetValue(target);
         }
 
         internal static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
         }
 
         internal static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+            Type[] types = Array.ConvertAll(args, a => a.GetType());
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null,
+                types, null);
+            if (method == null)
+                throw new MissingMethodException("No method " + name + "("
+                    + string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ") on " + target.GetType().FullName + ".");
+            return method.Invoke(target, args);
         }
 
         /// <summary>A tap of the stylus at a point of the main window.</summary>
